The spring obstacle script repeats itself in ways that make it harder to change safely. The collider's rigidbody is looked up again in every place it is touched, the texture and the background are stretched to length by the same three lines written twice, and the sorting setup shifts the root sprite on its own and then skips it in a loop that already covers it. Simplify this so each of these jobs is stated once. Nothing in edit mode or at play start should behave differently, including sorting orders, sizes and body types.

The script has two jobs. In edit mode, `UpdateOnEditor` scales the object by `size`, stretches `texture` and `bg` to `length`, copies the background size onto `boxCollider2D`, connects `fixedJoint2D` to `targetRigidbody2D` and picks the body type. At play start, `Start` sets continuous collision detection and a mass of 10 on the collider's body, and `initSortingLayers` moves every sprite to the CommonObstacle layer and raises its order by 16. None of this is wrong, but it is written with more repetition than it needs.

The most visible repetition is `boxCollider2D.GetComponent<Rigidbody2D>()`. It appears twice in `Start` and twice in the kinematic/dynamic branch of `UpdateOnEditor`. Each use means the same thing, namely the body that carries the spring's collider, and it is spelled out in full every time. I want to name that once as a small private read-only property that returns the same lookup. I am deliberately not caching the result in a field. In edit mode the script runs every frame while someone may be adding or removing components, and a cached reference could go stale. A property keeps the lookup exactly as live as it is now while giving it one name. In `Start` I read it into a local once and set both values on that local, which is the same body either way.

The second repetition is the stretching. The texture and the background are each resized by reading `size` into `temp`, setting `temp.x = length`, and writing it back. Those are the same three lines with a different renderer. A small helper that takes a `SpriteRenderer` and sets its width to `length` while keeping its height says this once, and `UpdateOnEditor` then reads as two calls. The order does not change: the texture is stretched first, then the background, and only after that is `boxCollider2D.size` copied from `bg.size`. The comment about copying after the resize stays true.

The branch on `targetRigidbody2D == null` assigns one of two values to the same property, so a conditional expression says it in one statement. The comment above it, which explains why a spring with no attached body is kinematic, still describes the new line exactly, so I leave it where it is.

`initSortingLayers` is the least obvious case. It fetches the root `SpriteRenderer` with `GetComponent`, shifts it, and then walks `GetComponentsInChildren<SpriteRenderer>(true)` while skipping that same root renderer with `if (s == sr) continue;`. `GetComponentsInChildren` already includes the component on the object itself. The existing comment admits this: the root renderer is also found by the loop and is only skipped so it is not shifted twice. Handling it separately and then excluding it does nothing the loop would not do alone. A GameObject can hold only one renderer, so the root appears in the array at most once, and letting the loop handle it shifts it exactly once. If there is no root sprite, the old code skipped the null branch and the `s == sr` test never matched. The new code simply has one fewer test per element. In both cases every renderer gets exactly one shift of 16.

While I am in that method I also turn the `if (Application.isPlaying)` wrapper into an early return. That removes one level of nesting from the whole body. The behaviour is the same: outside play mode the method does nothing. It is only called from `Start`, and `Start` also runs in edit mode because of `[ExecuteInEditMode]`. That is exactly why the guard matters and why it has to stay. I move the comment about adding rather than overwriting next to the single `+= order` that remains. I rewrite the comment about inactive children so it says the root renderer is part of the same walk, because the old wording about the root being "shifted once, above" would no longer be true.

Here is a concrete case. The level setup creates a spring with `length = 2`, a `bg` and a `texture` child, and `texture.sortingOrder = 1`. The `bg` child has order 0, since the setup does not set it. Before the change, in play mode, `bg` goes to order 16 and `texture` to order 17 on the CommonObstacle layer. The root object itself has no sprite, so the separate branch is skipped. After the change the single loop visits `bg` and `texture` and gives the same 16 and 17. In edit mode with `size = 0.6f`, the scale is (0.6, 0.6, 0.6) before and after. Both sprites start at (2, 1) and get width 2, so the collider ends up at (2, 1) in both versions.

Now a case where the root does carry a sprite. Say it has order 3 and a child has order 5. The old code shifts the root to 19 in the dedicated branch and the child to 21 in the loop. The new code reaches both in the loop and gives 19 and 21. The relative order is kept, as the comment promises.

I considered folding the collider-size copy into the stretching helper, since it also follows `length`. I decided against it. The collider follows `bg` specifically, not both sprites, and hiding that inside a helper that is also called for `texture` would make the dependency harder to see. I also considered looking up the body once at the top of `UpdateOnEditor` into a local. The property is simpler because `Start` uses the same lookup, and one name serves both.

Nothing outside the class should notice. All public fields keep their names and types. The setup code that assigns `length`, `size`, `boxCollider2D`, `fixedJoint2D`, `bg` and `texture` compiles unchanged. The new property and helper are private by default. Edge cases keep today's behaviour. If `boxCollider2D` has no `Rigidbody2D`, the property returns null and the later member access throws, just as the inline lookup did. A null `texture` or `bg` fails at the same point in `UpdateOnEditor` as before.

A test should pin down the sorting result on a built level: every `SpriteRenderer` under the spring, including inactive ones, ends on the CommonObstacle layer with its original order plus 16, and no renderer gets plus 32. It should also cover the edit-mode outputs: sprite widths equal `length`, sprite heights stay unchanged, the collider size equals the background size, and the body type is kinematic with no target and dynamic with one.

@@ -26,12 +26,19 @@
     public SpriteRenderer bg;
     public FixedJoint2D fixedJoint2D;
 
+    // The body that carries the spring's collider.
+    Rigidbody2D springBody
+    {
+        get { return boxCollider2D.GetComponent<Rigidbody2D>(); }
+    }
+
     // Use this for initialization
     void Start () {
+        Rigidbody2D body = springBody;
         // Continuous detection checks the whole move each step, so fast bodies are less likely to
         // pass through the spring.
-        boxCollider2D.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        boxCollider2D.GetComponent<Rigidbody2D>().mass = 10;
+        body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        body.mass = 10;
 
 
         initSortingLayers();
@@ -39,30 +46,23 @@
 
     void initSortingLayers()
     {
-        if (Application.isPlaying)
+        if (!Application.isPlaying)
         {
-            int layer = SortingLayer.NameToID("CommonObstacle");
-            int order = 16;
+            return;
+        }
 
-            SpriteRenderer sr = GetComponent<SpriteRenderer>();
-            if(sr != null)
-            {
-                sr.sortingLayerID = layer;
-                // Adds rather than overwrites: a sprite at order 3 ends at 19, so the parts keep
-                // their order relative to each other.
-                sr.sortingOrder += order; 
-            }
+        int layer = SortingLayer.NameToID("CommonObstacle");
+        int order = 16;
 
-
-            // Includes inactive children, so parts that are shown later are already sorted; the
-            // root renderer, also found here, is shifted once, above.
-            SpriteRenderer[] allSprite = GetComponentsInChildren<SpriteRenderer>(true);
-            foreach(SpriteRenderer s in allSprite)
-            {
-                if (s == sr) continue;
-                s.sortingLayerID = layer;
-                s.sortingOrder += order;
-            }
+        // Includes this object's own renderer and inactive children, so parts that are shown later
+        // are already sorted; each renderer appears once here, so each is shifted once.
+        SpriteRenderer[] allSprite = GetComponentsInChildren<SpriteRenderer>(true);
+        foreach(SpriteRenderer s in allSprite)
+        {
+            s.sortingLayerID = layer;
+            // Adds rather than overwrites: a sprite at order 3 ends at 19, so the parts keep
+            // their order relative to each other.
+            s.sortingOrder += order;
         }
         
     }
@@ -76,16 +76,19 @@
         }
     }
 
+    // Stretches a sprite along x to length; its height is left as it is.
+    void stretchToLength(SpriteRenderer sprite)
+    {
+        Vector2 temp = sprite.size;
+        temp.x = length;
+        sprite.size = temp;
+    }
+
     void UpdateOnEditor() {
         // Example: size 2 gives a scale of (2, 2, 2).
         transform.localScale = Vector3.one * size;
-        Vector2 temp = texture.size;
-        temp.x = length;
-        texture.size = temp;
-
-        temp = bg.size;
-        temp.x = length;
-        bg.size = temp;
+        stretchToLength(texture);
+        stretchToLength(bg);
 
         // Copied after bg has been resized, so the collider matches the new length.
         boxCollider2D.size = bg.size;
@@ -94,13 +97,7 @@
 
         // With no attached body the joint holds nothing, so the spring is made kinematic and
         // forces do not move it.
-        if (targetRigidbody2D == null)
-        {
-            boxCollider2D.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        }
-        else {
-            boxCollider2D.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        }
+        springBody.bodyType = targetRigidbody2D == null ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
         
     }
 
